The red system button always lights up when the pointer is over it, and an owner that embeds it cannot prevent that. Let an owner switch this highlight off for a button that should stay visually quiet. Buttons that do not ask for this must look and react as they do today.

Two handlers produce the highlight. background_MouseMove assigns "mouse_over" when e.Button is MouseButtons.None, and SystemButtonRed_MouseHover assigns it unconditionally. Both use a fixed string on a private rectangle, so code that owns the button has no way to influence the result. CloseButton, for example, creates the button with the parameterless constructor and can only take the look it gets.

The obvious approach is a boolean that makes both handlers do nothing, but that would break the release case. The no-button move is also what takes the button out of its pressed look once the mouse button is up. If that move were skipped, the button would probably stay pressed until the pointer left it. The handlers should therefore still assign a style, just a different one. I keep the style name in a field, hoverStyle, which starts as "mouse_over", and expose a boolean HoverHighlight that switches it between "mouse_over" and "normal". Both handlers then read the same field and cannot disagree.

With the present lines, a move with MouseButtons.None gives "mouse_over". With the new lines it still gives "mouse_over" by default, and "normal" once HoverHighlight is false. A move with MouseButtons.Left held assigns nothing in either case, so dragging keeps the pressed look. The hover handler has no button check today and I leave that alone, so with the highlight off a hover event assigns "normal" whatever the button state.

Setting the property does not repaint a button that is already highlighted. The new value applies from the next move or hover, and the property comment says so. The comment on the move handler names mouse_over as the only outcome, so it has to change too. A test should pin the default of true, both handlers under both settings, and a press followed by a no-button move with the highlight off, which must end in "normal".

@@ -16,6 +16,18 @@
     {
         private Group group1;
         private Prodige.Drawing.Rectangle background;
+        private string hoverStyle = "mouse_over";
+
+        /// <summary>
+        /// Whether the button lights up while the pointer is over it. On by default; a new value
+        /// applies from the next mouse move or hover.
+        /// </summary>
+        public bool HoverHighlight
+        {
+            get { return this.hoverStyle == "mouse_over"; }
+            set { this.hoverStyle = value ? "mouse_over" : "normal"; }
+        }
+
         public SystemButtonRed() 
         {
             InitializeComponent();
@@ -118,20 +130,21 @@
         }
 
         /// <summary>
-        /// Only movement with no button held switches to mouse_over, so dragging after a press
-        /// keeps the pressed look.
+        /// Only movement with no button held switches to the hover style, so dragging after a press
+        /// keeps the pressed look. With HoverHighlight off that style is normal, which still ends
+        /// the pressed look after a release.
         /// </summary>
         void background_MouseMove(object sender, ElementMouseEventArgs e)
         {
             if (e.Button == MouseButtons.None)
             {
-                this.background.Style = "mouse_over";
+                this.background.Style = this.hoverStyle;
             }
         }
 
         void SystemButtonRed_MouseHover(object sender, InputEventArgs e)
         {
-            this.background.Style = "mouse_over";
+            this.background.Style = this.hoverStyle;
         }
 
     }
